The login form does two of its jobs twice over. Each password box has its own handler that passes the value to the view model and copies it into the other box, switching the other box's event handler off and on around the write. The eye icon is recoloured by two matching walks over its shapes, one for the pointer entering and one for it leaving. A change to either rule has to be made twice, and a copy that fails midway leaves a handler switched off. Each rule should exist once and survive a failed copy, with the form otherwise behaving as it does today.

There are two mirrored pairs in this control. PasswordBox_PasswordChanged and PasswordTextBox_TextChanged do the same two steps with the boxes swapped: hand the value to ShellLoginViewModel when that is the DataContext, then, if _isPasswordVisible is true, copy it into the other box. The mouse enter and mouse leave handlers do the same painting with different brushes. Neither pair has drifted apart yet, but nothing keeps them together.

The copying is the more delicate pair. Writing to a box raises that box's own change event, so an unguarded copy would come straight back. Today each handler prevents this by detaching the other handler, writing, and attaching it again. That works as long as the write completes. If it throws, the line that attaches the handler never runs, and from then on edits in that box reach neither the view model nor the other box.

Wrapping each detach and attach pair in try and finally would close that gap, but it would keep two copies of the trick and make each longer. Detaching also has to name a specific event and a specific handler, so it is awkward to share between the boxes. What the two places have in common is a fact about the control: a copy is in progress. A private field, _isMirroring, states that directly.

With the field in place, each handler begins by returning if _isMirroring is true. MirrorPassword takes the actual write as an Action, does nothing in hidden mode, and otherwise sets the field, runs the write and clears the field in a finally block. An exception from the write still propagates as it does now; the difference is that both handlers stay attached and respond to the next edit.

Take visible mode, with "abc" in both boxes and the user typing "d". Under the present lines, PasswordTextBox_TextChanged sets viewModel.Password to "abcd", detaches PasswordBox_PasswordChanged, sets PasswordBox.Password to "abcd" and attaches the handler again. Under the new ones the view model receives "abcd", MirrorPassword sets _isMirroring, PasswordBox.Password becomes "abcd", and the PasswordChanged event that follows meets the early return. The view model is told once in both cases.

In hidden mode, typing "d" after "abc" raises PasswordChanged. The present handler sets the view model to "abcd" and skips the copy because _isPasswordVisible is false. The new handler publishes "abcd" and calls MirrorPassword, which returns before touching the field or the text box. The plain text box therefore remains as stale as it is today, which is acceptable because showing the password assigns PasswordTextBox.Text from PasswordBox.Password anyway.

That toggle step deserves its own check, because it relies on the event firing. When the password is shown, assigning PasswordTextBox.Text happens outside any mirroring, so the field is false and the text handler runs in full: it publishes the value and writes it into PasswordBox. I want that to continue, since the view model is given the value at that moment today. Only the wording of the comment there has to change, because it speaks of PasswordChanged being detached.

The flag relies on the change events being raised synchronously, inside the assignment. The detach approach relies on the same thing: an event arriving later would find the handler attached again. So the new scheme makes no fresh assumption about WPF, and since all of this runs on the UI thread, a plain bool is enough.

There is one small difference in reach. Detaching silences only the handler of the box being written, while _isMirroring silences both handlers for the duration of the copy. It would matter only if something reacted to the copy by changing the source box at that same moment. Neither handler does that, and it is probably true that nothing else does, so I prefer one field to one per direction.

Passing the value to the view model becomes PublishPassword, which keeps the type test on DataContext. With any other DataContext the password still stays only in the controls, and that remark moves to the method's summary. I keep publishing and mirroring as separate methods because they have different conditions: publishing happens on every real edit, mirroring only while the password is shown. Each handler then reads as guard, publish, mirror.

For the icon, the body of the enter handler becomes PaintEyeIcon, which takes the resource key of the brush. The enter handler passes "IconHoverGray" and the leave handler "IconGray", the keys they look up now. I pass the key and not the brush so that the lookup and the check for a missing brush also exist once. If "IconGray" cannot be found, leaving the button changes no colours, exactly as at present.

The painting rule itself is kept: the open eye takes the brush as its Fill, and in the closed eye a Path takes it as Fill and a Line as Stroke. Collapsing the last two into a common Shape branch is tempting, but the two types are painted through different properties, so the distinction has to remain. The gain is that supporting another kind of shape becomes one new branch, and the pointer leaving cannot forget to undo what the pointer entering did.

The names and signatures of the handlers have to stay, because they are probably wired up by name in the markup. Everything new is private. Action lives in System, which the file does not import among the lines I touch, so I add that using and do not rely on a project setting to supply it. The header comment describes the detaching, so it needs to describe the field instead.

A test on an STA thread should pin down the copying first: in visible mode, changing the text box to "abcd" leaves PasswordBox.Password at "abcd" and sets the view model's password exactly once. It should repeat an edit afterwards to show the field was cleared, and confirm that a hidden-mode edit leaves the text box alone. For the icon, entering and then leaving should give every Path and Line the "IconGray" brush, and a missing key should leave colours untouched. The failed copy is harder to provoke, but a PasswordChanged listener that throws during a copy, followed by a normal edit, would cover it.

@@ -3,9 +3,10 @@
  * to switch between them, and hover coloring for the eye icon. _isPasswordVisible decides which
  * box is shown and which one Password reads. Each box pushes its value to
  * ShellLoginViewModel.Password when that is the DataContext, and in visible mode copies it into
- * the other box with the other box's handler detached so the copy does not bounce back. Toggling
+ * the other box with _isMirroring set so the copy does not bounce back. Toggling
  * copies the value from the box being hidden into the box being shown.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
     /// False means PasswordBox is shown; true means PasswordTextBox is shown.
     /// </summary>
     private bool _isPasswordVisible = false;
+
+    /// <summary>
+    /// True while one box is being written from the other; both change handlers ignore events
+    /// raised in that time.
+    /// </summary>
+    private bool _isMirroring = false;
 
     public CtlLogin()
     {
@@ -46,7 +53,7 @@
             // Show password
             PasswordTextBox.Text = PasswordBox.Password;
             // Setting the text above raises TextChanged with the flag already true, so that
-            // handler writes the same value into PasswordBox with PasswordChanged detached.
+            // handler writes the same value into PasswordBox with _isMirroring set.
             PasswordTextBox.Visibility = Visibility.Visible;
             PasswordBox.Visibility = Visibility.Collapsed;
             
@@ -71,39 +78,24 @@
 
     private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        // Update ViewModel
-        if (DataContext is ShellLoginViewModel viewModel)
-        {
-            // With any other DataContext the password stays only in the controls.
-            viewModel.Password = PasswordBox.Password;
-        }
+        // Ignore the copy written here from PasswordTextBox
+        if (_isMirroring) return;
+
+        PublishPassword(PasswordBox.Password);
         
         // Sync with plain text version if visible
-        if (_isPasswordVisible)
-        {
-            // Detaching around the write keeps PasswordTextBox_TextChanged from firing and copying
-            // the same text straight back.
-            PasswordTextBox.TextChanged -= PasswordTextBox_TextChanged;
-            PasswordTextBox.Text = PasswordBox.Password;
-            PasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
-        }
+        MirrorPassword(() => PasswordTextBox.Text = PasswordBox.Password);
     }
 
     private void PasswordTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Update ViewModel
-        if (DataContext is ShellLoginViewModel viewModel)
-        {
-            viewModel.Password = PasswordTextBox.Text;
-        }
+        // Ignore the copy written here from PasswordBox
+        if (_isMirroring) return;
+
+        PublishPassword(PasswordTextBox.Text);
         
         // Sync with PasswordBox
-        if (_isPasswordVisible)
-        {
-            PasswordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-            PasswordBox.Password = PasswordTextBox.Text;
-            PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
-        }
+        MirrorPassword(() => PasswordBox.Password = PasswordTextBox.Text);
     }
 
     public string Password
@@ -119,17 +111,25 @@
     private void TogglePasswordButton_MouseEnter(object sender, MouseEventArgs e)
     {
         // Change icon color to darker gray on hover
+        PaintEyeIcon("IconHoverGray");
+    }
+
+    /// <summary>
+    /// Colors both eye icons, shown or not, with the brush resource named by brushKey.
+    /// </summary>
+    private void PaintEyeIcon(string brushKey)
+    {
         var eyeOpenIcon = FindName("EyeOpenIcon") as Path;
         var eyeClosedIcon = FindName("EyeClosedIcon") as Grid;
         // TryFindResource returns null when the key is not found, and then the icon colors are
         // left untouched.
-        var hoverBrush = TryFindResource("IconHoverGray") as Brush;
+        var brush = TryFindResource(brushKey) as Brush;
         
-        if (hoverBrush == null) return;
+        if (brush == null) return;
         
         if (eyeOpenIcon != null) 
         {
-            eyeOpenIcon.Fill = hoverBrush;
+            eyeOpenIcon.Fill = brush;
         }
         
         if (eyeClosedIcon != null)
@@ -140,11 +140,11 @@
             {
                 if (child is Path path)
                 {
-                    path.Fill = hoverBrush;
+                    path.Fill = brush;
                 }
                 else if (child is Line line)
                 {
-                    line.Stroke = hoverBrush;
+                    line.Stroke = brush;
                 }
             }
         }
@@ -153,31 +153,37 @@
     private void TogglePasswordButton_MouseLeave(object sender, MouseEventArgs e)
     {
         // Reset icon color to original gray
-        var eyeOpenIcon = FindName("EyeOpenIcon") as Path;
-        var eyeClosedIcon = FindName("EyeClosedIcon") as Grid;
-        // Same walk as the hover handler, restoring the IconGray brush.
-        var originalBrush = TryFindResource("IconGray") as Brush;
+        PaintEyeIcon("IconGray");
+    }
         
-        if (originalBrush == null) return;
+    /// <summary>
+    /// Hands the password to the view model. With any other DataContext the password stays only
+    /// in the controls.
+    /// </summary>
+    private void PublishPassword(string password)
+    {
+        if (DataContext is ShellLoginViewModel viewModel)
+        {
+            viewModel.Password = password;
+        }
+    }
         
-        if (eyeOpenIcon != null)
+    /// <summary>
+    /// Runs the copy into the other box when the password is shown, with both change handlers
+    /// told to ignore it. In hidden mode nothing is copied.
+    /// </summary>
+    private void MirrorPassword(Action copyToOtherBox)
+    {
+        if (!_isPasswordVisible) return;
+        
+        _isMirroring = true;
+        try
         {
-            eyeOpenIcon.Fill = originalBrush;
+            copyToOtherBox();
         }
-        
-        if (eyeClosedIcon != null)
+        finally
         {
-            foreach (var child in eyeClosedIcon.Children)
-            {
-                if (child is Path path)
-                {
-                    path.Fill = originalBrush;
-                }
-                else if (child is Line line)
-                {
-                    line.Stroke = originalBrush;
-                }
-            }
+            _isMirroring = false;
         }
     }
 }
